In the chart properties dialog, some inputs stay editable when the choice they depend on is switched off. The print title can be typed while the title is set not to print, the trace gradient percentages can be changed with no gradient chosen, and the excursion color can be picked with no excursion coloring chosen. Users can spend time on settings that have no effect. These inputs should be available only while they matter, follow the choice immediately, and be right when the dialog opens. Values in an unavailable input must be kept and still saved.

The dialog already has a place whose whole job is deciding what can be edited. PropertiesChanged recomputes enabled states from the controls themselves, and today it covers exactly two things: the refresh interval count follows chkRefreshEntireChart, and nudPerspective is disabled while chkRightAngledAxes is checked. Nothing in it looks at the print title, the trace gradient or the excursion color, so those inputs have no link there to the choice that gives them meaning.

Three dependencies are clear from the names and types alone. The title text matters when chkPrintTitleVisible is checked. The starting and ending percentages matter when the trace gradient type is OpacityGradient. The excursion color matters when the excursion type is ShowWithSpecialColor. In each case the user can prepare a value that the chart probably ignores, and the dialog gives no hint of it.

Take a chart with no trace gradient and percentages of 100 and 20. Under the present lines, PropertiesChanged leaves both boxes alone, so the user can turn 100 into 60 and click OK. SetProperties then writes the unchanged gradient type together with 60, and the chart most likely looks the same as before. With the new lines the list value is not OpacityGradient, the comparison gives false, and both boxes are disabled. Clicking OK writes 100 and 20 back as they were loaded.

Now the same user picks the opacity gradient in cboTraceGradientType. The comparison gives true, both boxes become editable at once, and they still hold 100 and 20. Switching back disables them again without touching the numbers. Keeping the values matters because someone comparing the chart with and without the gradient should not have to enter the percentages again.

I want the rules to live beside SetXYScatterPlotEnables, which already sets the pattern of one small method that computes a group of enabled states. So there is SetPrintTitleEnables, SetTraceColoringEnables and SetTargetRegionEnables, and PropertiesChanged calls all three. That way every existing caller of PropertiesChanged refreshes the new states too, and there is no second route that could drift away from the first.

The alternative is to give each control its own handler containing its own rule. I don't like that here, because the form still needs the rules to run once after loading, and setting a control to the value it already has raises no change event. PropertiesChanged ignores its sender and already runs with nulls at the end of GetProperties, so it answers both needs, and its signature fits EventHandler without a wrapper.

For the list comparisons I prefer testing for the one value that needs the inputs, OpacityGradient or ShowWithSpecialColor, over testing that the value is something other than none. SelectedValue is null when a list has no selection, and a negative test would enable the inputs in that state. IsValueSelected uses object.Equals, which accepts null and compares boxed enum values by type and value. A direct cast to the enum would throw on null.

That null case is a normal one. PropertiesChanged can run during loading, before the lists have their data, because the grid and annotation handlers probably call it as their values are set. In that moment the new methods find nothing selected and disable the inputs. The call at the end of GetProperties comes after the excursion list and the excursion color have been filled, so it settles the final state. The comment there speaks only of scatter-plot and checkbox-driven enables, which would no longer be the full story, so it needs rewording.

The change events have to reach PropertiesChanged as well. I attach them in the Load handler, straight after GetProperties returns, through AttachEnableHandlers. Attaching earlier would also work, but it would recompute everything several times against a half-filled form for no gain. SelectedValueChanged is the right event for the lists because it belongs to ListControl, the same base type that supplies SelectedValue. The print title checkbox uses CheckedChanged.

I know the form has other handlers that forward to PropertiesChanged, and I still have to check whether one of them is already tied to chkPrintTitleVisible. If so, the method runs twice for a click. That is harmless, since it only assigns states computed from current values and the second run gives the same result. The subscriptions also join controls to the form that owns them, so they do not keep anything alive beyond the dialog itself.

Saving needs no new logic, only clarity. SetProperties writes both percentages without asking whether their boxes are enabled, and that has to remain so. Somebody could reasonably think that a disabled input should be skipped or reset, especially as the refresh interval count shows that enabled states carry meaning in this form. A short comment at the trace coloring writes records the intention, and the opening comment of the file gets a matching sentence.

The excursion color button probably sits on the scatter-plot tab, which SetXYScatterPlotEnables handles according to chart type. The two rules combine well, because a child control stays unavailable while its parent is disabled and returns to its own setting once the parent is enabled. With a scatter chart and ShowWithSpecialColor chosen the button can be clicked; with either condition missing it cannot. Neither method has to know about the other.

I am leaving the other inputs as they are. The gradient end colors for the background and plot area look like similar candidates, but I would first have to confirm which gradient value means a plain fill, and guessing wrong would lock a useful control. The same caution applies to the label count and marker size, whose relation to the labeling type is less plain. For callers nothing changes in how the dialog is created: the chart still makes it and assigns Trend. The one difference is that code driving the form can no longer click the color button while it is disabled.

A test should open the dialog on a chart without a trace gradient and find both percentage boxes disabled with their loaded values, then choose the opacity gradient and find them enabled. The same pair of checks belongs to the excursion color and to the print title, where unchecking the box must disable the text but leave it readable. One more case should save while the gradient is off and confirm that the chart's percentages are unchanged, since that is the part a later cleanup could most easily break.

@@ -5,7 +5,9 @@
  * UndoConsolidationStart and UndoConsolidationEnd. Trend must be assigned before the form loads,
  * because GetProperties dereferences it with no null check. The TrendFont field holds the font
  * picked in the dialog until it is applied. PropertiesChanged and SetXYScatterPlotEnables
- * recompute which controls are enabled from the checkbox states and the chart type.
+ * recompute which controls are enabled from the checkbox states, the selected trace gradient and
+ * excursion types, and the chart type. The print title, the trace gradient percentages and the
+ * excursion color keep their values while they are disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -262,8 +264,9 @@
             cboTargetRegionExcursionAnnunciationType.SelectedValue = Trend.TargetRegionExcursionType;
 
             btnTargetRegionXYScatterPlotExcursionColor.BackColor = Trend.TargetRegionExcursionColor;
-            // Runs last, so the scatter-plot enables and the checkbox-driven enables reflect every
-            // value loaded above.
+            // Runs last, so the scatter-plot enables and the enables driven by checkboxes and
+            // lists reflect every value loaded above. An earlier PropertiesChanged call can run
+            // before the lists are bound, when nothing is selected in them yet.
             SetXYScatterPlotEnables();
             PropertiesChanged(null, null);
         }
@@ -381,6 +384,9 @@
             
             //Trace Coloring
             Trend.TraceGradientType = (aaTraceGradientType) cboTraceGradientType.SelectedValue;
+            // The percentages are written even while their boxes are disabled, so they survive a
+            // save without a gradient and are there again when one is chosen. The excursion color
+            // below is treated the same way.
             Trend.TraceGradientStartingPercentage = (int)nudTraceGradientStartingPercent.Value;
             Trend.TraceGradientEndingPercentage = (int) nudTraceGradientEndingPercent.Value;
 
@@ -415,6 +421,56 @@
             grpXValueAxis.Enabled = Trend.IsXYScatterPlotChartType;
         }
 
+        /// <summary>
+        /// The title text can be edited only while the title is set to be printed. The text itself
+        /// is left alone, so it is still there when the checkbox is checked again.
+        /// </summary>
+        private void SetPrintTitleEnables()
+        {
+            txtPrintTitle.Enabled = chkPrintTitleVisible.Checked;
+        }
+
+        /// <summary>
+        /// The starting and ending percentages describe the opacity gradient, so they can be edited
+        /// only while that gradient type is selected.
+        /// </summary>
+        private void SetTraceColoringEnables()
+        {
+            bool hasGradient = IsValueSelected(cboTraceGradientType, aaTraceGradientType.OpacityGradient);
+
+            nudTraceGradientStartingPercent.Enabled = hasGradient;
+            nudTraceGradientEndingPercent.Enabled = hasGradient;
+        }
+
+        /// <summary>
+        /// The excursion color can be picked only while excursions are shown with a special color.
+        /// </summary>
+        private void SetTargetRegionEnables()
+        {
+            btnTargetRegionXYScatterPlotExcursionColor.Enabled =
+                IsValueSelected(cboTargetRegionExcursionAnnunciationType, aaTargetRegionExcursionType.ShowWithSpecialColor);
+        }
+
+        /// <summary>
+        /// Tells whether the list's selected value equals the given one. A list that is not bound
+        /// yet or has no selection returns a null SelectedValue, which matches no enum value.
+        /// </summary>
+        private static bool IsValueSelected(ListControl list, object value)
+        {
+            return object.Equals(list.SelectedValue, value);
+        }
+
+        /// <summary>
+        /// Lets the controls that other inputs depend on recompute the enables whenever the user
+        /// changes them.
+        /// </summary>
+        private void AttachEnableHandlers()
+        {
+            chkPrintTitleVisible.CheckedChanged += new EventHandler(PropertiesChanged);
+            cboTraceGradientType.SelectedValueChanged += new EventHandler(PropertiesChanged);
+            cboTargetRegionExcursionAnnunciationType.SelectedValueChanged += new EventHandler(PropertiesChanged);
+        }
+
         #endregion
         #region Event Handler
 
@@ -445,6 +501,9 @@
             // Loads the chart's values after positioning, so the controls are filled before the
             // form is first shown.
             GetProperties();
+            // Attached after loading, because GetProperties already ends with one full pass over
+            // the enables and needs no recomputation while the controls are being filled.
+            AttachEnableHandlers();
         }
 
         /// <summary>
@@ -617,8 +676,9 @@
         }
 
         /// <summary>
-        /// Shared by several checkbox handlers. It recomputes its enables from the current control
-        /// states rather than from sender, which is why GetProperties can call it with nulls.
+        /// Shared by several checkbox handlers and attached directly to the controls listed in
+        /// AttachEnableHandlers. It recomputes its enables from the current control states rather
+        /// than from sender, which is why GetProperties can call it with nulls.
         /// </summary>
         private void PropertiesChanged(object sender, EventArgs e)
         {
@@ -630,6 +690,18 @@
             //3D Properties
             //
             nudPerspective.Enabled = !chkRightAngledAxes.Checked;
+            //
+            //Print Title
+            //
+            SetPrintTitleEnables();
+            //
+            //Trace Coloring
+            //
+            SetTraceColoringEnables();
+            //
+            //Target Region
+            //
+            SetTargetRegionEnables();
         }
         #region Members Declaration
         /// <summary>
